When a voice conversation does not behave as expected, TalkFeature leaves nothing to look at. Pressing the talk button can end a conversation, stop at the introduction, fail with an exception nobody sees, or return without talk running, and all of these look alike afterwards. A typed message held back by talk, a finished conversation record and an ignored request to return to a chat are equally silent. Make each of these outcomes readable in the app's diagnostic output, tied to the chat concerned, without chat titles or message text, and with behaviour otherwise unchanged.

The talk button goes through StartTalk, which calls StartTalkAsync and discards the task. That is reasonable for a click handler, but it means that any exception thrown on the way, from the introduction dialog or from Controller.StartAsync, lands in a task nobody awaits. The button simply seems dead. Callers elsewhere in the program, such as the voice memo code and the route menu, also use the discarding StartTalk, so the loss is not limited to one button.

Even without an exception there are several quiet ways out. If Controller.IsActiveIn(scope) is true, the press ends the running talk and returns. If the introduction is not accepted, the method returns. Otherwise it reaches StartAsync, whose completion says nothing here about whether talk is actually running. Four different results leave the same trace today, which is none.

The other silent spots are of the same sort. InterceptTypedSend returns the controller's answer straight away, and a true answer means the typed message is abandoned, so someone asking why a message did not go out has nothing to check. ReturnToChatRequested drops a scope that KnownChats does not hold with a bare return. The RecordCompleted handler ignores its argument and releases whatever bridge is active.

That last one deserves more than a plain "completed" line. The handler disposes _activeBridge without comparing it to the record. If a record for one chat completes after a start in another chat has already put its own bridge in place, the new bridge is the one released. Whether the controller ever orders things that way still has to be checked, and I do not want to change the handler on a guess. Writing both the record's ChatScope and the active bridge's Scope on one line makes such a mismatch obvious if it occurs.

For the output I use Trace.WriteLine from System.Diagnostics with a "Talk" category, behind one small private helper that adds the time. Nothing in the lines I touch points to an existing logger, and Trace needs only a using directive. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined for release builds too, and a silent failure on a user's machine is exactly the case that matters.

The failure has to be caught somewhere, and I see two candidates. Catching in StartTalk would cover the discarded task but miss anyone who awaits StartTalkAsync. So StartTalkAsync becomes a thin wrapper that awaits the real body, traces an exception and rethrows it with a bare throw. An awaiting caller still receives the same exception, and the discarding path now leaves a record before the task is dropped. Moving the body into a private method also keeps its statements at their present indentation, instead of wrapping everything in a try block.

Each press gets a number. The introduction is awaited, so a second press can probably arrive while the first is still waiting, and then the lines of two starts interleave. With the number in every line they can be separated. The counter is a plain increment, since presses come from the interface; if two threads ever did race, the worst result would be a repeated number in the output.

Take a press in a chat whose scope is "chat-7", with no engine given and the introduction declined. Under the present lines the method returns and nothing is written. Under the new ones there are two lines: "start #1: pressed in chat-7, engine unspecified", then "start #1: introduction not accepted, nothing started". If StartAsync throws instead, the second line reads "start #1: failed:" followed by the exception with its stack, and the exception then continues into the task as it does now.

When StartAsync returns normally I ask Controller.IsActiveIn(scope) and write the answer. This is the same query the method makes at the top, so it brings no new kind of call. A false there separates a start that quietly came to nothing from one that worked. Just before the new bridge is created I also note the scope of the one it replaces, read once into a local so that a record completing at the same moment cannot turn it null between a check and its use.

Privacy sets the limit on the content. For a typed send I write only the scope and the length: for "hello" in "chat-7", InterceptTypedSend returning true gives "typed send held back in chat-7 (5 characters)", and returning false gives no line, because a send that goes ahead is ordinary. Titles are never written, although the introduction call has one to hand. The exception text is the one part I do not compose, and it carries whatever the thrower put in it; I accept that, because a failure without its message and stack is of little use.

Control flow has to remain as it is. The intercept result is stored, possibly traced, and returned unchanged. An unknown return scope is still ignored; it only says so first, inside the lock that already surrounds the lookup, which is acceptable for a rare line. The record handler now reads record.ChatScope where it previously discarded the argument, so it relies on the record not being null, which is probably safe for an event that announces a completed record. Disposing the bridge and clearing the field follow in the same order as before.

A test would attach a TraceListener and pin down the outcomes: a declined introduction gives the pressed line and the not-accepted line and never reaches StartAsync; a throwing start gives one failure line and the awaiting caller still sees the same exception; a held-back send gives its length and not its text. It should also check that a press while talk runs in the chat gives the ending line, and that a return request for an unknown scope is traced and does not navigate. Asserting on the scope and the key words, not whole lines, keeps the timestamp out of the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IxdaZo.Features.Transcript;
@@ -46,6 +47,15 @@
 
     private static bool _registered;
 
+    /// <summary>Numbers each press of the talk button, so the trace lines of two overlapping
+    /// starts can be told apart.</summary>
+    private static int _startAttempts;
+
+    /// <summary>Writes one diagnostic line about talk to the trace listeners. Callers pass scope
+    /// keys, outcomes and exceptions, never chat titles or what was said or typed.</summary>
+    private static void TraceTalk(string message)
+        => Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "Talk");
+
     /// <summary>Register once, from App — the dock extension, the client hook. Has to
     /// run at startup rather than lazily so a page reopened straight into Talk still
     /// gets its dock.</summary>
@@ -91,14 +101,34 @@
     public static void StartTalk(ChatContext ctx, TalkEngine? engine = null)
         => _ = StartTalkAsync(ctx, engine);
 
-    /// <summary>Awaitable form of the talk button.</summary>
+    /// <summary>Awaitable form of the talk button. A failure is traced before it is rethrown,
+    /// because StartTalk discards the task and the exception would otherwise go unseen.</summary>
     public static async Task StartTalkAsync(ChatContext ctx, TalkEngine? engine = null)
+    {
+        int attempt = ++_startAttempts;
+        try
+        {
+            await StartTalkCoreAsync(ctx, engine, attempt);
+        }
+        catch (Exception ex)
+        {
+            TraceTalk($"start #{attempt}: failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>The work behind one press of the talk button. Every way out leaves a trace line
+    /// carrying the attempt number.</summary>
+    private static async Task StartTalkCoreAsync(ChatContext ctx, TalkEngine? engine, int attempt)
     {
         // Same scope expression as SessionTalkBridge.Scope and ChatTalkHost.Scope. All three must
         // match or IsActiveIn and record matching miss.
         string scope = ctx.Session.MemoScope ?? ctx.Session.DraftScope;
+        string engineName = engine?.ToString() ?? "unspecified";
+        TraceTalk($"start #{attempt}: pressed in {scope}, engine {engineName}");
         if (Controller.IsActiveIn(scope))
         {
+            TraceTalk($"start #{attempt}: talk already runs here, ending it");
             Controller.End(TalkEnd.UserStopped);
             return;
         }
@@ -106,7 +136,10 @@
         // dictation keep running.
         if (!await TalkIntroDialog.EnsureIntroAcceptedAsync(
                 ctx.Page.XamlRoot, ctx.Session.Title, true))
+        {
+            TraceTalk($"start #{attempt}: introduction not accepted, nothing started");
             return;
+        }
         // Talk and hold-to-dictate never run together; dictation stops only after
         // the user has accepted the first-run Talk introduction.
         ReadAloudFeature.Center.Stop();
@@ -117,8 +150,15 @@
         // Only one bridge stays subscribed to a session's Changed at a time; the old one unhooks
         // before it is replaced.
         _activeBridge?.Dispose();
+        // Read once: a completing record may clear the field at any time.
+        string replacedScope = _activeBridge?.Scope;
+        if (replacedScope != null)
+            TraceTalk($"start #{attempt}: replacing the bridge of {replacedScope}");
         _activeBridge = new SessionTalkBridge(ctx.Session);
         await Controller.StartAsync(_activeBridge, engine);
+        // A start can return without an exception and still not be running, so the controller is
+        // asked.
+        TraceTalk($"start #{attempt}: controller returned, active here: {Controller.IsActiveIn(scope)}");
     }
 
     /// <summary>A typed message was about to be sent on this chat — let the talk
@@ -128,7 +168,11 @@
         // No controller yet means no talk can be running here, so the send goes ahead.
         if (!SharedController.IsValueCreated) return false;
         string scope = ctx.Session.MemoScope ?? ctx.Session.DraftScope;
-        return SharedController.Value.InterceptTypedSend(scope, typed);
+        bool abandoned = SharedController.Value.InterceptTypedSend(scope, typed);
+        // Only the length is traced; the text itself stays out.
+        if (abandoned)
+            TraceTalk($"typed send held back in {scope} ({typed?.Length ?? 0} characters)");
+        return abandoned;
     }
 
     private static void RememberChat(string scope, ChatSession session)
@@ -154,7 +198,14 @@
         // The chime is played by the app, not by TalkController.
         controller.ChimeRequested += VoiceConnectedChime.Play;
         // Once the conversation's record is complete, the bridge unhooks from its session.
-        controller.RecordCompleted += _ => { _activeBridge?.Dispose(); _activeBridge = null; };
+        controller.RecordCompleted += record =>
+        {
+            // Both scopes are traced, so a record that releases another chat's bridge shows up.
+            string bridgeScope = _activeBridge?.Scope ?? "no chat";
+            TraceTalk($"record completed for {record.ChatScope}, releasing the bridge of {bridgeScope}");
+            _activeBridge?.Dispose();
+            _activeBridge = null;
+        };
 
         // Output routes are listed once, when the controller is built.
         controller.SetRoutes(WindowsVoiceAudio.ListOutputRoutes());
@@ -164,7 +215,11 @@
             lock (KnownChats)
             {
                 // An unknown scope is ignored. Navigation runs after the lock is released.
-                if (!KnownChats.TryGetValue(scope, out c)) return;
+                if (!KnownChats.TryGetValue(scope, out c))
+                {
+                    TraceTalk($"return to chat ignored, unknown scope {scope}");
+                    return;
+                }
             }
             Navigator.Go(new ChatDestination(c.profile, c.id, c.title, ""));
         };
